The friend lists and the rate table are the screens players open and scroll most, and they should reuse what is already loaded and built. Reopening a list should not start another round trip. Loading a page should add rows rather than rebuild the whole list. Today the tests cannot catch a regression here. The reopen check on the rate table waits before counting, so a full reload still passes. The friends tests never check whether rows survive a scroll or a return visit. Cover these cases so that a slow reload path fails the suite.

The VK tests drive the UI and wait for server replies with Until, so they say a lot about correctness and nothing about cost. The friend list is paged twenty at a time, and scrolling the "invite" list pulls the next page. Players hit that path repeatedly, and they also move back and forth between the menu, the friends panel and the rate table. If any of those moves quietly refetches from the server or throws away and re-instantiates every row, the tests as written stay green.

Look at the rate-table reopen check. It presses BackButton, then RateTableButton, then calls Scenes.Wait(0.3f), and only then asserts six bestScoreLabel entries. The comment says this only guards against the player being added twice. A table that went back to the server and rebuilt all six rows would still show six labels after 0.3 seconds, so a full reload on every visit passes. The same is true of the second scroll in the friends test. It waits 0.3 seconds and checks that the count stays at 27. That shows nothing new was appended, but it says nothing about whether the 27 rows on screen are the ones that were there before.

The friends test already hints at the wanted behaviour. After going back and reopening, it presses NotGameFriendsButton and scrolls straight away, with no Until for the first 20 rows. Then it waits for 27. So the first page is probably kept from the first visit. That is exactly what I want pinned down, but nothing asserts it. My approach is to use immediacy as the signal. Press seems to act synchronously, since the loading panel is checked as shown on the line right after pressing LoginButton. Server replies, on the other hand, always need Until. So a count that is right on the very next line after a press must have come from memory and not from a round trip.

Next to that signal I want object identity. Scenes.ActiveObjects() yields GameObjects, as the existing Where(go => go.name == "inviteButton") and GetComponent<Button>() calls show. If I collect the rows into a HashSet<GameObject> and compare sets later, I can tell whether a list was extended or replaced. I am adding a small instance helper, Rows(name), that builds that set. It is an instance member because Scenes is used without a class prefix and may well be an instance property of GameTest. HashSet needs System.Collections.Generic, so that import comes with it.

In the existing friends test, I add one assertion right after the reopen. Once FriendsButton and NotGameFriendsButton have been pressed, Count("inviteButton") must already be 20, before any scroll or wait. Today that line is only implied by the test reaching its Until for 27. With the new assertion, a reopen that clears the list and refetches page one fails on the spot instead of eventually reaching 27 again.

At the end of that same test I extend the invite scenario. The invite for the third row has had its reply, and its button showed INVITING and is still not interactable. Going Back and reopening the not-in-game tab must show all 27 rows immediately. The third inviteButton must be the same Button instance that was captured before, checked with Assert.Same, and it must still be disabled. If the list were rebuilt on reopen, the sent invite's state would be lost and the player could invite the same friend twice. That is the cost of a rebuild made visible as a behaviour, not just a timing.

Then I add a dedicated scrolling case. After the first 20 rows arrive, I capture them as a set. I scroll, wait for 27, and assert that the first page is a subset of the full set. Appending seven rows must leave the original twenty objects in place. Next I scroll three more times past the end and wait 0.3 seconds. The set on screen must equal the set of 27 captured before. Under the present lines, a rebuild on the second page gives the right count of 27 and passes. Under the new lines, IsSubsetOf fails because none of the original twenty objects remain. With an append, first-page membership holds and the test passes.

For the rate table, I move the count assertion ahead of the wait. After reopening, Count("bestScoreLabel") must be 6 at once, and it must still be 6 after Scenes.Wait(0.3f). That keeps the existing check against a duplicate player row, because the later count is still there, and it adds the check against a round trip. I also reword the comment so it still describes both checks truthfully. This sharpens the test and loosens nothing.

The last part of that test polls with Until(() => Texts("bestScoreLabel").SequenceEqual(new[] { ... })). The lambda builds a fresh six-element array on every poll, and Until probably polls every frame until the reply lands. The allocation is small, but it sits on the one loop these tests spin in most. I hoist the expected array into a local named raised and compare against it. The values stay "120", "100", "75", "33", "18", "5", and the meaning of the check is unchanged.

I also add a separate rate-table case. It sets BestScore to 50, opens the table, waits for six labels and captures them. It then goes Back and reopens three times, and each time the set of bestScoreLabel objects must equal the captured one. At the end the texts must still read "120", "75", "50", "33", "18", "5". I keep the best score fixed here on purpose. The existing test shows that raising it to 100 moves the player's row, and that path uses Until, so it may legitimately involve new work. Reuse is only expected when nothing has changed.

Here is a worked example. Under the present reopen check, a table that refetches returns six labels within the wait, and Assert.Equal(6, ...) passes. Under the new lines, the count is taken on the line right after pressing RateTableButton. A refetching table would show 0 there, since the reply has not arrived, and the assertion fails. A table served from memory shows 6 and passes. In the invite case, a rebuilt list gives a new Button at index 2 with interactable true, so both Assert.Same and Assert.False fail. A reused list passes both.

A few edge cases need care. When I go Back from the friends panel, the invite Button is still referenced even though its panel is hidden. The identity check runs after reopening, when the rows are active again, so ActiveObjects should find them. The reopen lands on whichever tab was last used, so I press NotGameFriendsButton explicitly, as the existing test does, before counting invite buttons. I assume that pressing the tab that is already shown does not itself trigger a reload. The existing test relies on the same assumption when it scrolls without waiting.

Nothing else in the file changes. The login, fallback, group, refused-invite and game-over tests keep exactly their current checks. No helper from GameTest is redefined. Boot, LogIn, Press, Count, Texts, Until and Scenes are all used in the ways the file already uses them. The only new helper is the private Rows helper, which no other file can depend on.

What these tests pin down is the cost profile players feel. Returning to a list costs no round trip. Scrolling appends and does not rebuild. Scrolling at the end does nothing. The rate table reuses its labels while the scores are unchanged. Together they turn "fast enough today" into a property that a later change cannot silently break.

@@ -3,6 +3,7 @@
  * joining and logout, paged friend lists with confirmed invites, the game-over invite reward and
  * the rating table. Replies arrive over time, so the tests poll with Until.
  */
+using System.Collections.Generic;
 using System.Linq;
 using net.priririx.zigzag;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class VkTests : GameTest
 {
     private static VkController Vk => VkController.Instance;
+
+    // The active objects with the given name, as a set, so that rows can be compared by identity.
+    private HashSet<GameObject> Rows(string name) =>
+        new HashSet<GameObject>(Scenes.ActiveObjects().Where(go => go.name == name));
 
     [Fact]
     public void LoginFromTheLoginScreenGoesOnToTheMenuAndTheAvatarFollows()
@@ -94,6 +99,9 @@
         Press("BackButton");
         Press("FriendsButton");
         Press("NotGameFriendsButton");
+        // The first page was loaded on the first visit, so it shows at once on return rather
+        // than after another round trip.
+        Assert.Equal(20, Count("inviteButton"));
         Scenes.Scroll("invite");
         Until(() => Count("inviteButton") == 27);
         Scenes.Scroll("invite");
@@ -111,6 +119,38 @@
         Scenes.Wait(0.3f);
         // The button stays disabled after the reply, unlike a refused invite in the next test.
         Assert.False(invite.interactable);
+
+        // Going back and returning shows the 27 rows already built, not a fresh copy, so the
+        // pending invite keeps its disabled button.
+        Press("BackButton");
+        Press("FriendsButton");
+        Press("NotGameFriendsButton");
+        Assert.Equal(27, Count("inviteButton"));
+        Assert.Same(invite, Scenes.ActiveObjects().Where(go => go.name == "inviteButton").ElementAt(2).GetComponent<Button>());
+        Assert.False(invite.interactable);
+    }
+
+    [Fact]
+    public void ScrollingTheFriendsListKeepsTheRowsItHasAlreadyBuilt()
+    {
+        Boot();
+        LogIn();
+        Press("FriendsButton");
+        Until(() => Count("inviteButton") == 20);
+        HashSet<GameObject> firstPage = Rows("inviteButton");
+        Scenes.Scroll("invite");
+        Until(() => Count("inviteButton") == 27);
+        // Loading the second page appends 7 rows and leaves the first 20 in place instead of
+        // rebuilding the whole list.
+        HashSet<GameObject> allRows = Rows("inviteButton");
+        Assert.True(firstPage.IsSubsetOf(allRows));
+        for (int i = 0; i < 3; i++)
+        {
+            Scenes.Scroll("invite");
+        }
+        Scenes.Wait(0.3f);
+        // Repeated scrolls at the end neither add rows nor replace the ones on screen.
+        Assert.True(allRows.SetEquals(Rows("inviteButton")));
     }
 
     [Fact]
@@ -168,14 +208,38 @@
 
         Press("BackButton");
         Press("RateTableButton");
-        Scenes.Wait(0.3f);
-        // Reopening the table does not add the player a second time.
+        // Reopening the table shows all six rows at once, without a round trip, and even after
+        // waiting it does not add the player a second time.
         Assert.Equal(6, Count("bestScoreLabel"));
+        Scenes.Wait(0.3f);
+        Assert.Equal(6, Count("bestScoreLabel"));
 
         Press("BackButton");
         Game.BestScore = 100;
         Press("RateTableButton");
         // Raising the best to 100 moves the player's row up to second place.
-        Until(() => Texts("bestScoreLabel").SequenceEqual(new[] { "120", "100", "75", "33", "18", "5" }));
+        // The expected order is built once rather than on every poll.
+        string[] raised = { "120", "100", "75", "33", "18", "5" };
+        Until(() => Texts("bestScoreLabel").SequenceEqual(raised));
+    }
+
+    [Fact]
+    public void ReopeningTheRateTableReusesItsRows()
+    {
+        Boot();
+        LogIn();
+        Press("BackButton");
+        Game.BestScore = 50;
+        Press("RateTableButton");
+        Until(() => Count("bestScoreLabel") == 6);
+        HashSet<GameObject> rows = Rows("bestScoreLabel");
+        for (int i = 0; i < 3; i++)
+        {
+            Press("BackButton");
+            Press("RateTableButton");
+            // With the best unchanged, each visit shows the same six labels, not a fresh set.
+            Assert.True(rows.SetEquals(Rows("bestScoreLabel")));
+        }
+        Assert.Equal(new[] { "120", "75", "50", "33", "18", "5" }, Texts("bestScoreLabel"));
     }
 }
